The idle sway, spline timing and spline thickness of the hammerhead's tentacles are fixed numbers in code, so giving one enemy variant calmer or thicker tentacles means changing the component for every prefab that uses it. Let these values be tuned per prefab in the inspector, separately for the movement tentacles and the decoration tentacles. Random values should be given as ranges, and it should also be possible to pin a value so that every tentacle in the group shares it. Prefabs that nobody tunes must look and behave exactly as they do now.

The look of the tentacles is decided in two stages. During the prefab build, each tentacle component gets its idle amplitudes, frequencies and lengths, nearly all drawn with Random.Range. Later, the setup from the agent calls SetTiming and SetSplineSize on each one. In both stages the bounds and sizes are literals, and there is one set for the movement tentacles and another for the decoration tentacles.

That means the two groups differ from each other, but two prefabs carrying this component cannot differ in those bounds and sizes. Someone who wants a sluggish variant with thick decoration tentacles has to touch numbers that every other user of the component shares. The align transforms are already public fields filled in per prefab, so the shape of the creature is configurable while the idle motion of its tentacles is not. That is the gap I want to close.

The two blocks of idle assignments are the same six fields in the same order, with different numbers. The two pairs of spline calls are likewise the same calls with different arguments. So the natural unit is a group of settings: six ranges, one timing triple and one spline size quadruple. The component needs two instances of it, one for each tentacle group.

I considered plain public fields directly on the component. With eight values per group that makes sixteen fields whose names differ only by a movement or decoration prefix, and the assignment code would stay duplicated. A small serializable class nested in the component folds up neatly in the inspector, and it gives me one place for the code that applies the values. A separate asset type would allow sharing between prefabs, but it brings asset references that could be left empty, which is more than this need justifies.

The ranges become Vector2 values with the lower bound in x and the upper bound in y. For timing and spline size I use Vector3 and Vector4 and pass the components through in order. I do not want to give the individual arguments names here, because their exact meaning belongs to ImmortalTentacle; a comment stating which method receives them is accurate and enough for whoever tunes them.

The defaults have to reproduce today's numbers exactly. For movement that is side amplitude 0.5 to 1.3, side frequency 0.25 to 0.4, up amplitude 0.5 to 1.2, up frequency 0.15 to 0.3 and forward length 0.7 to 1.5. For decoration it is 1.3 to 1.8, 0.5 to 0.8, 0.8 to 1.2, 0.15 to 0.3 and 1.7 to 2.7, with an upward length of 0.7 to 1.2. I set these as field initializers, since Unity leaves a serialized field at its initializer when an existing prefab holds no data for it.

The one awkward value is the upward length of the movement tentacles, which is a plain 0f today and not a draw. Feeding a range of 0 to 0 into Random.Range would give the right number, but it would probably also advance the shared random state once more per tentacle. Every value drawn afterwards would then shift for anyone who seeds the generator before a build. I would rather not introduce that, so a range with equal ends returns its value directly and makes no draw.

That rule also supplies the pinning the task asks for. Take a designer who wants every movement tentacle to sway sideways with amplitude 1. Under the present code each tentacle gets something between 0.5 and 1.3 and nothing on the prefab can change that. With the new settings, entering 1 and 1 for that range gives each tentacle exactly 1, while the other ranges go on varying per tentacle. An exact float comparison is right here, because both ends are typed in rather than computed.

For an untuned prefab I can follow one movement tentacle through. Today it makes five draws, in the order side amplitude, side frequency, up amplitude, up frequency, forward length, and then gets 0 for upward length. With the default settings it makes the same five draws with the same bounds in the same order, and the sixth range of 0 and 0 yields 0 without a draw. It later receives SetTiming with 0.3, 0, 0.3 and SetSplineSize with 0.7, 0.7, 0.25, 0.25, just as now.

A decoration tentacle makes six draws today and still makes six, because its upward length range of 0.7 to 1.2 has distinct ends. Its timing stays at 0.2, 0, 0.3 and its spline size at 1, 1, 0.4, 0.4. If someone enters 1.4, 1.4, 0.5, 0.5 as the decoration spline size, only that group on that prefab grows, and the movement tentacles keep their 0.7 and 0.25 values.

What makes a movement tentacle a movement tentacle is not a matter of taste, so I leave it out of the settings. Attaching to static positions is true for that group and false for decoration, and DragMoveAttack is true for it as well. Exposing those flags would let a prefab contradict the role its aligns already have. The curvy type and the sinus scale of 1 also stay as they are, since nothing about tuning the sway or thickness calls for them.

The two stages matter to whoever does the tuning. Idle values are written onto the tentacles during the prefab build, so a changed range probably only shows after the prefab is built again. Timing and spline size are read when the agent is set up, so they apply to the next spawned enemy. I keep each value at the stage where it is applied today; moving the draws to spawn time would give each spawned enemy its own sway, which is a different behaviour.

Some comments stop being reliable once the numbers can vary. The remarks that decoration tentacles sway wider and faster, or have larger splines and shorter timing, describe only the defaults, so I reduce them to the attach and drag-move differences that stay fixed. The file header speaks of randomized idle motion, and a pinned range is not random, so it should refer to the group's settings instead.

A test should pin the defaults first: with the same random seed, building an untouched component must give every tentacle the same six idle values as the present code, including the zero upward length on movement tentacles. A second case should pin one movement range to equal ends and check that all movement tentacles share that number while the decoration ones still draw from their own ranges. It is also worth opening a prefab saved before this and confirming that the inspector shows the default ranges rather than zeros.

@@ -1,7 +1,7 @@
 /*
  * Sets up the tentacles of an immortal hammerhead enemy. During the prefab build, OnPostBuild
  * points the agent's model align references at this component's transforms and adds an
- * ImmortalTentacle to each movement and decoration align, each with randomized idle motion.
+ * ImmortalTentacle to each movement and decoration align, with idle motion from its group's settings.
  * SetupFromAgent runs later and relies on the arrays and m_agent set there. It binds each tentacle
  * to its align, sets spline size and timing, sets up the swaying body, starts the slither loop
  * sound, hands the movement tentacles to the locomotion's TentacleDragMove and disables the
@@ -15,6 +15,46 @@
 
 public class ImmortalHammerhead : MonoBehaviour, iEnemyPrefabBuilderComponent, iEnemyAgentCustomSetupComponent
 {
+	// Idle motion and spline values shared by one group of tentacles.
+	[System.Serializable]
+	public class TentacleSettings
+	{
+		public Vector2 m_idleSideAmpMinMax;
+		public Vector2 m_idleSideFreqMinMax;
+		public Vector2 m_idleUpAmpMinMax;
+		public Vector2 m_idleUpFreqMinMax;
+		public Vector2 m_idleLenFwdMinMax;
+		public Vector2 m_idleLenUpMinMax;
+
+		// Handed to SetTiming and SetSplineSize, component by component.
+		public Vector3 m_timing;
+		public Vector4 m_splineSize;
+
+		public void ApplyIdleMotion(ImmortalTentacle tentacle)
+		{
+			tentacle.m_idleSideAmp = PickFrom(m_idleSideAmpMinMax);
+			tentacle.m_idleSideFreq = PickFrom(m_idleSideFreqMinMax);
+
+			tentacle.m_idleUpAmp = PickFrom(m_idleUpAmpMinMax);
+			tentacle.m_idleUpFreq = PickFrom(m_idleUpFreqMinMax);
+
+			tentacle.m_idleTentacleLenFwd = PickFrom(m_idleLenFwdMinMax);
+			tentacle.m_idleTentacleLenUp = PickFrom(m_idleLenUpMinMax);
+		}
+
+		public void ApplySpline(ImmortalTentacle tentacle)
+		{
+			tentacle.SetTiming(m_timing.x, m_timing.y, m_timing.z);
+			tentacle.SetSplineSize(m_splineSize.x, m_splineSize.y, m_splineSize.z, m_splineSize.w);
+		}
+
+		// A range with equal ends is a fixed value and does not advance the random state.
+		private static float PickFrom(Vector2 minMax)
+		{
+			return minMax.x == minMax.y ? minMax.x : Random.Range(minMax.x, minMax.y);
+		}
+	}
+
 	public Transform m_backLeft;
 	public Transform m_backRight;
 	public Transform m_middleLeft;
@@ -35,6 +75,31 @@
 	public Transform[] m_decorationTentacleAligns;
 	public ImmortalTentacle[] m_decorationTentacles;
 
+	// Idle ranges are used during the prefab build, timing and spline size when the agent is set up.
+	public TentacleSettings m_movementTentacleSettings = new TentacleSettings
+	{
+		m_idleSideAmpMinMax = new Vector2(0.5f, 1.3f),
+		m_idleSideFreqMinMax = new Vector2(0.25f, 0.4f),
+		m_idleUpAmpMinMax = new Vector2(0.5f, 1.2f),
+		m_idleUpFreqMinMax = new Vector2(0.15f, 0.3f),
+		m_idleLenFwdMinMax = new Vector2(0.7f, 1.5f),
+		m_idleLenUpMinMax = new Vector2(0f, 0f),
+		m_timing = new Vector3(0.3f, 0f, 0.3f),
+		m_splineSize = new Vector4(0.7f, 0.7f, 0.25f, 0.25f)
+	};
+
+	public TentacleSettings m_decorationTentacleSettings = new TentacleSettings
+	{
+		m_idleSideAmpMinMax = new Vector2(1.3f, 1.8f),
+		m_idleSideFreqMinMax = new Vector2(0.5f, 0.8f),
+		m_idleUpAmpMinMax = new Vector2(0.8f, 1.2f),
+		m_idleUpFreqMinMax = new Vector2(0.15f, 0.3f),
+		m_idleLenFwdMinMax = new Vector2(1.7f, 2.7f),
+		m_idleLenUpMinMax = new Vector2(0.7f, 1.2f),
+		m_timing = new Vector3(0.2f, 0f, 0.3f),
+		m_splineSize = new Vector4(1.0f, 1.0f, 0.4f, 0.4f)
+	};
+
 	public GameObject m_childTentacleBloodFXPrefab;
 
 	[HideInInspector] public EnemyAgent m_agent;
@@ -77,19 +142,10 @@
 
 				// Idle sway values are drawn per tentacle, so each moves with its own amplitude
 				// and frequency.
-				m_movementTentacles[i].m_idleSideAmp = Random.Range(0.5f, 1.3f);
-				m_movementTentacles[i].m_idleSideFreq = Random.Range(0.25f, 0.4f);
-
-				m_movementTentacles[i].m_idleUpAmp = Random.Range(0.5f, 1.2f);
-				m_movementTentacles[i].m_idleUpFreq = Random.Range(0.15f, 0.3f);
-
-				m_movementTentacles[i].m_idleTentacleLenFwd = Random.Range(0.7f, 1.5f);
-				m_movementTentacles[i].m_idleTentacleLenUp = 0f;
+				m_movementTentacleSettings.ApplyIdleMotion(m_movementTentacles[i]);
 
 				m_movementTentacles[i].m_doAttachToTarget = false;
-				// Movement tentacles attach to static positions and have no upward idle length.
-				// Decoration tentacles below do neither, and get wider, faster sway with a random
-				// upward length.
+				// Movement tentacles attach to static positions. Decoration tentacles below do not.
 				m_movementTentacles[i].m_doAttachToStaticPositions = true;
 			}
 		}
@@ -103,14 +159,7 @@
 				m_decorationTentacles[i] = m_decorationTentacleAligns[i].gameObject.AddComponent<ImmortalTentacle>();
 				m_decorationTentacles[i].m_GPUCurvyType = GPUCurvyType.TankDragMove;
 
-				m_decorationTentacles[i].m_idleSideAmp = Random.Range(1.3f, 1.8f);
-				m_decorationTentacles[i].m_idleSideFreq = Random.Range(0.5f, 0.8f);
-
-				m_decorationTentacles[i].m_idleUpAmp = Random.Range(0.8f, 1.2f);
-				m_decorationTentacles[i].m_idleUpFreq = Random.Range(0.15f, 0.3f);
-
-				m_decorationTentacles[i].m_idleTentacleLenFwd = Random.Range(1.7f, 2.7f);
-				m_decorationTentacles[i].m_idleTentacleLenUp = Random.Range(0.7f, 1.2f);
+				m_decorationTentacleSettings.ApplyIdleMotion(m_decorationTentacles[i]);
 
 				m_decorationTentacles[i].m_doAttachToTarget = false;
 				m_decorationTentacles[i].m_doAttachToStaticPositions = false;
@@ -142,11 +191,9 @@
 			m_movementTentacles[i].SourceAlign = m_movementTentacleAligns[i];
 			m_movementTentacles[i].Setup(owner, 12);
 
-			m_movementTentacles[i].SetTiming(0.3f, 0f, 0.3f);
-			m_movementTentacles[i].SetSplineSize(0.7f, 0.7f, 0.25f, 0.25f);
-
-			// Only movement tentacles are flagged for drag-move attacks. Decoration tentacles get
-			// larger splines and shorter timing.
+			m_movementTentacleSettings.ApplySpline(m_movementTentacles[i]);
+
+			// Only movement tentacles are flagged for drag-move attacks.
 			m_movementTentacles[i].DragMoveAttack = true;
             m_movementTentacles[i].ExtSinusScale= 1f;
 		}
@@ -156,8 +203,7 @@
 			m_decorationTentacles[i].SourceAlign = m_decorationTentacleAligns[i];
 			m_decorationTentacles[i].Setup(owner, 12);
 
-			m_decorationTentacles[i].SetTiming(0.2f, 0f, 0.3f);
-			m_decorationTentacles[i].SetSplineSize(1.0f, 1.0f, 0.4f, 0.4f);
+			m_decorationTentacleSettings.ApplySpline(m_decorationTentacles[i]);
 
 			m_decorationTentacles[i].DragMoveAttack = false;
 			m_decorationTentacles[i].ExtSinusScale = 1f;
